Scheduling order numbers can only be obtained one at a time, so anything that creates several schedulings together must repeat the whole request for each. Let a caller ask for a given quantity in one request, with zero or less giving an empty result. Single-number requests must behave as they do today.

GetSchedulingCode reads the order-number config, stops with a ValidationException if the config or its BacodeRule is missing, and then calls GenerateSegment with a fixed count of 1 and keeps the first result. The generator already takes a quantity, but nothing here lets a caller supply it. Someone who needs three numbers has to call three times, which means three config lookups and three separate requests against the same rule.

I want the lookup, the check and the generator call to live in a method that takes the count, with GetSchedulingCode asking it for one. Copying the body into a second method would also work, but then the validation message and the choice of GrasssilkScheduling as the config key would exist twice and could drift apart. An optional count on the existing method does not fit either, because it returns a single string, and the stock-up code assigns that string straight to a scheduling's No. The associated-plan and over-production code rely on the same parameterless call, so its signature stays put.

For a single number the path is the same: GenerateSegment receives the rule id, 1 and null, and FirstOrDefault still turns an empty result into null. For a count of 3, the new method passes 3 and returns everything the generator yields as an array. For 0 or -1 it returns an empty array before touching the config, so a caller with nothing to number does not hit the missing-rule error. I prefer that to handing a meaningless quantity to the generator, whose reaction to it would still have to be checked.

Tests should pin down that a missing rule raises the same validation error for one number and for several, that a count of 0 gives an empty array even without a rule, and that a single request still asks for exactly one. I do not verify that the array length equals the count; GenerateSegment probably guarantees that, but it needs confirming.

@@ -1,8 +1,9 @@
 /*
  * Maps scheduling type names to production process values, and issues new scheduling order numbers
  * from a configured number rule. GetSchedulingProcess is a pure lookup on a fully qualified type
- * name string. GetSchedulingCode reads the order-number config, checks that a barcode rule is set,
- * and then asks NumberRuleController to generate a single number from that rule.
+ * name string. GetSchedulingCodes reads the order-number config, checks that a barcode rule is set,
+ * and then asks NumberRuleController to generate the requested count of numbers from that rule.
+ * GetSchedulingCode obtains a single number the same way.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.NumberRules;
@@ -88,6 +89,21 @@
         /// <returns></returns>
         public virtual string GetSchedulingCode()
         {
+            // If the rule yields nothing, FirstOrDefault returns null instead of throwing.
+            return GetSchedulingCodes(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 批量获取排产单号
+        /// </summary>
+        /// <param name="count">单号数量</param>
+        /// <returns></returns>
+        public virtual string[] GetSchedulingCodes(int count)
+        {
+            // Nothing to number, so neither the config nor the rule is touched.
+            if (count < 1)
+                return new string[0];
+
             // The config is always looked up under GrasssilkScheduling, so every process shares
             // one order-number rule.
             var data = ConfigService.GetConfig(new SchedulingNoConfig(), typeof(GrasssilkScheduling));
@@ -97,9 +113,8 @@
             if (data == null || data.BacodeRule == null)
                 throw new ValidationException("请维护排产单号生成规则数据!".L10N());
 
-            // Requests a count of one number from the rule and takes the first result. If the rule
-            // yields nothing, FirstOrDefault returns null instead of throwing.
-            return AppRuntime.Service.Resolve<NumberRuleController>().GenerateSegment(data.BacodeRule.Id, 1, null).FirstOrDefault();
+            // Requests all numbers from the rule in one call.
+            return AppRuntime.Service.Resolve<NumberRuleController>().GenerateSegment(data.BacodeRule.Id, count, null).ToArray();
         }
     }
 }
